In the hotkey dialog, holding down Shift, Ctrl, Alt, the Windows key or Pause flips its setting over and over, because the keyboard repeats a held key. Whether the modifier or the capture mode ends up on or off depends on how long the key was held. One physical press should count once, however long it lasts, while separate presses keep toggling as today.

The capture code treats every key-down it receives as a new press. For the modifiers it inverts the matching flag, for instance ShiftKey = !ShiftKey, and for Pause it inverts IsKeyCaptureEnabled. Neither place asks whether the event comes from a fresh press or from auto-repeat. The dialog window forwards each PreviewKeyDown event to the view model, so the repeats that WPF raises for a held key arrive here as well. Holding Ctrl while deciding which letter to press is natural in a hotkey dialog, and that is exactly when the flag flickers and settles on an arbitrary value.

Two inputs make this concrete. Suppose ShiftKey is false and the user holds left Shift long enough for one initial key-down and three repeats. Today the flag goes true, false, true, false, so the dialog ends with Shift off although the user plainly asked for it. With the repeats ignored it becomes true on the first event and stays true. Likewise, if capture is on and Pause produces one key-down and one repeat, IsKeyCaptureEnabled goes to false and straight back to true today; afterwards it stays false until Pause is pressed again.

KeyEventArgs already carries IsRepeat, so I test that at the points where something is inverted. Following the real held state by watching key-up would be a different design: the existing comment says modifiers toggle on each press on purpose, which lets someone set Shift, let go, and then choose the main key. I keep that behaviour and only make a press mean one physical press. Remembering the last key in a field would duplicate what WPF already tells me.

I also prefer the check inside each case over a blanket return for all repeats at the top of the method. A return that early would probably change how repeats are kept from the focused control, which is no part of this problem. Putting the condition on the case labels would be worse, since a repeated Shift would then fall to whatever handles the remaining keys. Inside the case, a repeat simply reaches the break. The trace message about changing a modifier's state moves under the same condition, because on a repeat nothing changes and the log should not claim otherwise. The comment on toggling needs a sentence saying that repeats do not count.

A test should pin down that a first key-down flips the flag, that a repeat leaves it alone, and that a second real press flips it back, for a modifier and for Pause in both directions. IsRepeat has no public setter, so a unit test probably needs reflection to raise it, or the repeat case has to be checked by hand in the dialog. Right Alt on layouts that send Ctrl along with it deserves a manual look too, as I have not established how WPF flags repeats for that pair. The existing assertion that capture starts enabled is unaffected, since it involves no key press.

@@ -135,8 +135,9 @@
 			if (CurrentMode != Mode.Keyboard)
 				return;
 
-			// swap IsKeyCaptureEnabled on PauseKey
-			if (e.Key == System.Windows.Input.Key.Pause)
+			// swap IsKeyCaptureEnabled on PauseKey, once per physical press: the repeats of a held
+			// key must not swap it back
+			if (e.Key == System.Windows.Input.Key.Pause && !e.IsRepeat)
 				IsKeyCaptureEnabled = !IsKeyCaptureEnabled;
 
 			// Pause is toggled before this check, so pressing Pause while capture is off turns it
@@ -158,29 +159,42 @@
 			{
 				case System.Windows.Input.Key.LeftShift:
 				case System.Windows.Input.Key.RightShift:
-					Trace.LogInfo("Hotkey: changing shift state");
 					// Modifiers toggle on each press rather than following the held state.
 					// Pressing Shift once sets it, pressing it again clears it, and key-up is
-					// never observed.
-					ShiftKey = !ShiftKey;
+					// never observed. The repeats of a held modifier are not new presses and
+					// leave its flag alone.
+					if (!e.IsRepeat)
+					{
+						Trace.LogInfo("Hotkey: changing shift state");
+						ShiftKey = !ShiftKey;
+					}
 					break;
 				case System.Windows.Input.Key.LWin:
 				case System.Windows.Input.Key.RWin:
-					Trace.LogInfo("Hotkey: changing windows state");
-					WindowsKey = !WindowsKey;
+					if (!e.IsRepeat)
+					{
+						Trace.LogInfo("Hotkey: changing windows state");
+						WindowsKey = !WindowsKey;
+					}
 					break;
 				case System.Windows.Input.Key.LeftCtrl:
 				case System.Windows.Input.Key.RightCtrl:
-					Trace.LogInfo("Hotkey: changing control state");
-					ControlKey = !ControlKey;
+					if (!e.IsRepeat)
+					{
+						Trace.LogInfo("Hotkey: changing control state");
+						ControlKey = !ControlKey;
+					}
 					break;
 				case System.Windows.Input.Key.LeftAlt:
 				case System.Windows.Input.Key.RightAlt:
 				// Key.System with no SystemKey, such as Alt pressed on its own, is treated as the
 				// Alt modifier.
 				case System.Windows.Input.Key.System:
-					Trace.LogInfo("Hotkey: changing alt state");
-					AltKey = !AltKey;
+					if (!e.IsRepeat)
+					{
+						Trace.LogInfo("Hotkey: changing alt state");
+						AltKey = !AltKey;
+					}
 					break;
 				case System.Windows.Input.Key.Pause:
 					break;
